Simple and series functions both start from one shared FunctionTemplate file, so anyone who customises it gets the same starting text for both kinds. Only the base type name differs, although the two kinds usually need different bodies.

People should be able to put a FunctionSimpleTemplate or FunctionSeriesTemplate file, with the language as its extension, beside the shared one and have it used for that kind. If that file is missing, empty or unreadable, new functions must come out exactly as today. Preparing the template folder must still write only the shared files, and must do so whichever specific files exist.

The template path is built from the common application data folder, the study type and the factory's language. For functions the study type is always StudyType.Function, so every function of one language comes from a single file. In a C# factory that file is FunctionTemplate.CS. Nothing in the name says whether the function is simple or series, so a person editing the file has nowhere to express that difference.

The two kinds only part ways afterwards. CreateF passes either "FunctionSimple" or "FunctionSeries" to CreateFuncImpl, which puts that name where __BASE_TYPE_NAME__ stands. A template can therefore vary the base type and nothing else. A series function probably wants a body that keeps state from bar to bar, while a simple one wants a plain calculation. Today one of them always starts from text that has to be rewritten by hand.

Take a FunctionTemplate.CS that holds "class __CLASS_NAME__ : __BASE_TYPE_NAME__" and a request for a function named Foo returning double. The present code gives "class Foo : FunctionSimple" for a simple function and "class Foo : FunctionSeries" for a series one. A FunctionSeriesTemplate.CS in the same folder has no effect, because no path is ever built with that name.

With the new lookup, suppose FunctionSeriesTemplate.CS holds "class __CLASS_NAME__ : __BASE_TYPE_NAME__ // keeps state". The series request for Foo then gives "class Foo : FunctionSeries // keeps state". The simple request still gives "class Foo : FunctionSimple", because no FunctionSimpleTemplate.CS exists and the shared file answers. The return type placeholder is replaced as before, so a specific template that uses __FUNC_TYPE__ receives "System.Double" from a C# request.

I considered a conditional syntax inside the shared template, with marked sections for each kind. That would need a small parser, and every existing customised file would become subject to new rules. Separate files fit what is already there: the name pattern is a prefix followed by Template and the language, and the base type names are ready-made prefixes. Using them for both the placeholder and the file name also means the two cannot disagree.

The order of fallback matters most. The specific file comes first, then the shared file, then the built-in text. Going straight from a missing specific file to the built-in text would ignore a FunctionTemplate that somebody has already customised, and their new functions would silently change. Leaving the second and third steps to ReadTemplateFromFile keeps today's result for anyone who never creates a specific file.

For the same reason the specific files must not be written automatically. The present method creates a missing file from the default, and if I reused it unchanged for the new names, the first simple function would produce a FunctionSimpleTemplate full of built-in text. From then on that file would win over the shared one, customised or not. So reading and writing have to come apart: one helper only reads and answers null when it has nothing usable, another only writes a missing file, and ReadTemplateFromFile combines them for the shared names.

The split has to preserve several small behaviours. An empty file currently falls back to the default and is left alone, so the writing helper checks Exists and does nothing when the file is there. A file that exists but cannot be opened also ends in the default without being overwritten. Failures to read or write stay swallowed, while building the path stays outside the try blocks, as it is now. A missing shared file is still written with its placeholders intact, and the default is returned for that call.

FileInfo remembers its first answer to Exists, which deserves a moment's thought because both helpers receive the same instance. ReadTemplateFromFile reads first and writes second, so the remembered answer is the one taken just before. After a write it uses _default directly and does not read the file back, so the stale answer does no harm. The outcome matches the present else branch followed by the final return.

An empty specific file behaves like a missing one and hands over to the shared template. That mirrors how an empty shared file already hands over to the built-in text, and it gives people an easy way to switch an override off without deleting it. A file holding only whitespace counts as content, since the test remains String.IsNullOrEmpty. I would rather keep one rule for all templates than make the new ones stricter.

FlushTemplates needs attention too. It seeds the function template by calling CreateF for a simple function, which works only because that call always reaches the shared file. Once a FunctionSimpleTemplate can answer first, the same call would skip the shared file and leave it unwritten. Calling ReadTemplateFromFile for StudyType.Function directly avoids this, and the Function that was built and thrown away is no longer needed. Its constructor probably has no side effect anybody relies on, but that is worth checking. Indicators and strategies have no specific variants, so their two calls stay as they are.

In CreateF the two branches differ only in the flag given to Function and the base type name. Since that name now also decides which file is read, I want the choice made once, so I fold the branches into one construction and move the two names into constants. The return type expression stays the same, including the PY case that drops "System.". Function still receives m_Lang, so the lang argument does not affect which file is looked up.

Callers keep their signatures. The editor tests create a simple double function through the C# factory, and they get the same text as before unless a non-empty FunctionSimpleTemplate.CS is present in the data folder. Someone who already has a file with one of these two names there will see it start to take effect, which is the point of the feature. The extra cost per function is one more file check, which is negligible for a user action.

Tests should pin the precedence with files in the template folder: a specific file affecting only its own kind, an empty one handing over to a customised shared file, and no specific file being created by CreateF or FlushTemplates. One more case should put a FunctionSimpleTemplate in place, remove the shared file, call FlushTemplates and expect the shared file back with __CLASS_NAME__ still in it. These tests touch the common application data folder, so they have to save and restore whatever is there.

@@ -3,7 +3,9 @@
  * the common application data folder, and is written there from the built-in text when that file
  * is missing. Placeholders for the class name, base type and function return type are then
  * replaced in it. Create handles indicators and strategies, the CreateF overloads build simple or
- * series functions, and FlushTemplates runs these paths to seed the template files.
+ * series functions, and FlushTemplates seeds the template files. Simple and series functions share
+ * the Function template, unless the user supplies a FunctionSimple or FunctionSeries template file;
+ * those two are optional and are never written from here.
  */
 namespace PowerLanguage.Common
 {
@@ -18,6 +20,10 @@
     protected const string c_templ_class_name_placeholder = "__CLASS_NAME__";
     protected const string c_templ_base_type_placeholder = "__BASE_TYPE_NAME__";
     protected const string c_templ_func_ret_type_placeholder = "__FUNC_TYPE__";
+
+    // Base types of generated functions; they also name the optional template file of each kind.
+    private const string c_simple_func_base = "FunctionSimple";
+    private const string c_series_func_base = "FunctionSeries";
 
     private readonly StudyLanguage m_Lang;
     protected abstract string TemplateFunctionText { get; }
@@ -35,41 +41,76 @@
     }
 
     /// <summary>
-    /// Looks for a file named from the study type and language. A non-empty file wins, an empty one
-    /// falls back to the default, and a missing one is created from the default with its
-    /// placeholders intact. Any exception is swallowed, so the default text is returned even when
-    /// the folder can't be read or written.
+    /// Locates the file of the named template for this factory's language. The file need not exist.
     /// </summary>
-    private String ReadTemplateFromFile(StudyType _type, string _default,
-      String __class_name_holder)
+    private FileInfo TemplateFile(String _template_name)
     {
-      FileInfo finfo = new FileInfo(
-        String.Format(@"{0}\{1}Template.{2}", Utils.CommonAppDataPath, _type,
-          m_Lang));
+      return new FileInfo(
+        String.Format(@"{0}\{1}Template.{2}", Utils.CommonAppDataPath,
+          _template_name, m_Lang));
+    }
+
+    /// <summary>
+    /// Returns the raw template text, or null when the file is missing, empty or can't be read.
+    /// Never writes anything.
+    /// </summary>
+    private static String ReadTemplateText(FileInfo _file)
+    {
       try
       {
-        if (finfo.Exists)
+        if (_file.Exists)
         {
-          StreamReader sr = new StreamReader(finfo.OpenRead( ));
+          StreamReader sr = new StreamReader(_file.OpenRead());
           using (sr)
           {
             string _template = sr.ReadToEnd();
             if (!String.IsNullOrEmpty(_template))
             {
-              return _template.Replace(c_templ_class_name_placeholder,
-                  __class_name_holder);
+              return _template;
             }
           }
-        }
-        else
-        {
-          File.WriteAllText(finfo.FullName, _default);
         }
       }
       catch (Exception)
       {
       }
-      return _default.Replace(c_templ_class_name_placeholder,
+      return null;
+    }
+
+    /// <summary>
+    /// Writes the default text, placeholders intact, when the file is missing. An existing file is
+    /// left alone even if it is empty, and a failed write is ignored.
+    /// </summary>
+    private static void SeedTemplateFile(FileInfo _file, String _default)
+    {
+      try
+      {
+        if (!_file.Exists)
+        {
+          File.WriteAllText(_file.FullName, _default);
+        }
+      }
+      catch (Exception)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Looks for a file named from the study type and language. A non-empty file wins, an empty or
+    /// unreadable one falls back to the default, and a missing one is created from the default. The
+    /// default text is returned even when the folder can't be read or written.
+    /// </summary>
+    private String ReadTemplateFromFile(StudyType _type, string _default,
+      String __class_name_holder)
+    {
+      FileInfo finfo = TemplateFile(_type.ToString());
+      String _template = ReadTemplateText(finfo);
+      if (_template == null)
+      {
+        SeedTemplateFile(finfo, _default);
+        _template = _default;
+      }
+      return _template.Replace(c_templ_class_name_placeholder,
           __class_name_holder);
     }
 
@@ -97,14 +138,18 @@
       }
     }
     /// <summary>
-    /// The class name is replaced inside ReadTemplateFromFile, then the return type, then the base
-    /// type.
+    /// A template file named after the base type wins over the one shared by all functions. It is
+    /// not created when missing, since a seeded copy would hide a customised shared template.
+    /// The class name is replaced first, then the return type, then the base type.
     /// </summary>
     private String CreateFuncImpl(StudyType __study_type,
       String templ, String __class_name, String __base_type,
       String __func_ret_type)
     {
-      var _cc = ReadTemplateFromFile(__study_type, templ, __class_name);
+      String _cc = ReadTemplateText(TemplateFile(__base_type));
+      _cc = _cc != null
+        ? _cc.Replace(c_templ_class_name_placeholder, __class_name)
+        : ReadTemplateFromFile(__study_type, templ, __class_name);
       _cc = _cc.Replace(c_templ_func_ret_type_placeholder, __func_ret_type);
       return _cc.Replace(c_templ_base_type_placeholder, __base_type);
     }
@@ -116,22 +161,15 @@
     public IStudy CreateF(StudyLanguage lang, StudyID _id, bool _is_simple, 
       Type _base_type)
     {
-      if (_is_simple)
-      {
-        Function _cc = new Function(_id, m_Lang, true, _base_type)
-        {
-          Text = CreateFuncImpl(StudyType.Function,
-          TemplateFunctionText, _id.Name, "FunctionSimple", lang == StudyLanguage.PY ? _base_type.ToString().Replace("System.", string.Empty) : _base_type.ToString())
-        };
-        return _cc;
-      }
-      var _fs = new Function(_id, m_Lang, false, _base_type)
+      String _base_name = _is_simple ? c_simple_func_base : c_series_func_base;
+      return new Function(_id, m_Lang, _is_simple, _base_type)
       {
         Text = CreateFuncImpl(StudyType.Function,
-         TemplateFunctionText, _id.Name,
-         "FunctionSeries", lang == StudyLanguage.PY ?  _base_type.ToString().Replace("System.", string.Empty) : _base_type.ToString())
+          TemplateFunctionText, _id.Name, _base_name,
+          lang == StudyLanguage.PY
+            ? _base_type.ToString().Replace("System.", string.Empty)
+            : _base_type.ToString())
       };
-      return _fs;
     }
 
     public IStudy CreateF(StudyID _id, bool _is_simple, Type _base_type)
@@ -147,14 +185,15 @@
     }
 
     /// <summary>
-    /// The created studies are discarded; these calls matter only because ReadTemplateFromFile
-    /// writes any missing template file for indicators, strategies and functions.
+    /// The results are discarded; these calls matter only because ReadTemplateFromFile writes any
+    /// missing template file for indicators, strategies and functions. The function template is
+    /// read directly, because CreateF skips the shared file when a FunctionSimple one exists.
     /// </summary>
     public void FlushTemplates()
     {
       FlushTmplate("__name__", StudyType.Indicator);
       FlushTmplate("__name__", StudyType.Strategy);
-      CreateF(StudyLanguage.CS, "__name__", true, typeof(double));
+      ReadTemplateFromFile(StudyType.Function, TemplateFunctionText, "__name__");
     }
   }
 }
